Choosing an entry on this menu whose .tb file is missing, locked, unreadable or damaged currently lets the decryption error escape from the click, with nothing in Farsi to say which file failed or why. Technicians need to know whether to reinstall, close another program or check permissions. When decryption fails for one of these reasons, show a Farsi message that gives the likely cause, the file concerned and the technical detail, then leave the menu usable without opening the viewer. Files that open today must keep opening exactly as they do now.

openFile does its real work in two steps. It hands the stored path to AESFile.DecryptFile and then creates a frmpdfViewer and shows it as a dialog. Nothing surrounds the first step, so any exception it raises passes straight through openFile and out of the button's Click handler. The viewer is not opened in that case, which is right, but the user gets no explanation from this form.

What happens after that is decided elsewhere. An exception leaving a Click handler in Windows Forms goes to the application's thread exception handling, and unless the program installs its own, that is the framework's generic dialog with its Continue and Quit choices. That is a poor answer on a form whose own message is in Farsi, and it invites someone to quit the whole program because one document is absent.

The cause is easy to meet in practice. Each entry depends on its own file under a relative folder, such as ECU\Simense\SimensePetrol\rb.tb. An incomplete installation, a file held by another program, a folder with tight permissions or a file damaged while being copied each breaks one entry or all of them. These are ordinary conditions of the machine, not programming mistakes, so the form should expect them and answer them.

Take the rb.tb entry when that file does not exist. At present, if DecryptFile raises a FileNotFoundException, it leaves openFile and the handler unreported. With the new code the same exception is caught, and the user sees a box titled خطا. Its first line says the file for this section was not found and suggests reinstalling, the next gives ECU\Simense\SimensePetrol\rb.tb, and the last carries the exception's own message. The form then waits for the next click.

Now take the same entry with the file present but with damaged contents, so that the padding check fails and a CryptographicException comes out. At present it escapes in the same way as the missing file, and its text means little to a technician. With the new code the first line says the file is damaged and will not open, again suggesting a reinstall, while the framework's wording stays on the last line for whoever provides support.

I separate the causes because the remedies differ. A missing or damaged file calls for a reinstall, denied access calls for checking permissions, and another read failure is often a matter of closing whatever holds the file and trying again. One catch-all sentence would be shorter, but it would leave the user guessing among those three. Four fixed texts beside the fileName field cover the cases and keep the wording in one place.

The order of the catch clauses matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to come before it, and the compiler rejects the opposite order. Both use the same text, because a missing folder and a missing file look the same to the user. UnauthorizedAccessException is not an IOException, so it needs a clause of its own, as does CryptographicException.

I considered testing File.Exists before decrypting and decided against it. The path is relative, and I would be assuming that DecryptFile resolves it against the current directory just as File.Exists does. If it probably does but in fact combines the path with another folder, the test would refuse files that open today. Reacting to the exception makes no such assumption, and it also covers a file that disappears between a check and its use.

I also don't want to catch Exception as a whole. A null reference or a bad argument inside the decryption code would be a defect, and dressing it up as a damaged file would hide it. Only the input, access and cryptographic failures become messages, and everything else keeps travelling as it does now. The cost is that a badly truncated file might raise some other type. If that turns out to happen, it deserves its own clause.

The viewer stays outside the try block on purpose. Its faults are not faults in reading the chosen file, so the texts here would be wrong for them. Exceptions raised in event handlers while ShowDialog is running generally go to the application's own handling rather than back to the caller anyway. So the try block surrounds the DecryptFile call alone, and the two arguments passed to it stay as they are.

The message includes the exception's text because my sentence is only the likely reason. DecryptFile probably writes its result somewhere for the viewer to read, and an IOException could concern that output rather than the .tb file. The detail line lets support tell the two apart. The path comes from fileName, which each handler sets immediately before calling openFile, so it names the entry just chosen. A failed attempt needs no clean-up of that field, since the next click overwrites it.

One limit remains. If DecryptFile deals with some failures internally and returns normally, this form still cannot know, and the viewer opens as it does today. Whether it does so has to be checked in that class. I don't want to guess at a return value or look for an output file here, since that would tie the menu to details it has no knowledge of.

Little else has to move. The main window creates this form with no arguments, and a test maps a menu button to this type, so the parameterless constructor stays as it is. The header comment describes decryption followed directly by the viewer, so it has to mention the failure path. The summary on the handlers should say that openFile does the reporting, so that nobody adds checks to each button. The message box reuses the Ok button and User icon values from the FMessegeBox library, because I have not confirmed what other icons it offers.

A test should pin three things. With rb.tb absent, clicking its button shows a message containing that path, no viewer appears and no exception escapes. With a file of random bytes whose padding fails, the damaged text appears instead of the missing one, which guards the mapping from cause to wording. With a sound file, the viewer opens and no message is shown. A file held open exclusively is a useful fourth case, because it shows that the general IOException clause is reached and that the more specific clauses do not claim it.

@@ -4,9 +4,13 @@
  * field and then calls openFile, so the field must be written before the call and holds only the
  * latest choice. openFile stops with a Farsi message when the second character of
  * KeyInterneti.dataTinyKey is "M". Otherwise it passes the path and a fixed password to
- * AESFile.DecryptFile and then shows a frmpdfViewer dialog. The exit button closes the form.
+ * AESFile.DecryptFile and then shows a frmpdfViewer dialog. When DecryptFile throws because the
+ * file is missing, cannot be read or does not decrypt, a Farsi message gives the cause and the
+ * path, and no viewer is opened. The exit button closes the form.
  */
 using System;
+using System.IO;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using FMessegeBox;
 using DraroDex.Formss.PDF;
@@ -20,6 +24,30 @@
         /// before openFile reads it, and it is null until the first click.
         /// </summary>
         private string fileName;
+
+        /// <summary>
+        /// Shown when the chosen file, or the folder that should hold it, does not exist.
+        /// </summary>
+        private const string fileMissingText =
+            "فایل این بخش پیدا نشد. لطفا برنامه را دوباره نصب کنید.";
+
+        /// <summary>
+        /// Shown when Windows refuses access to the chosen file.
+        /// </summary>
+        private const string accessDeniedText =
+            "اجازه دسترسی به فایل این بخش وجود ندارد. لطفا دسترسی ها را بررسی کنید.";
+
+        /// <summary>
+        /// Shown for any other input or output failure, such as a file held by another program.
+        /// </summary>
+        private const string readFailedText =
+            "خواندن فایل این بخش با خطا روبرو شد. لطفا برنامه های دیگر را ببندید و دوباره تلاش کنید.";
+
+        /// <summary>
+        /// Shown when the chosen file was read but its content does not decrypt.
+        /// </summary>
+        private const string fileDamagedText =
+            "فایل این بخش خراب است و باز نمی شود. لطفا برنامه را دوباره نصب کنید.";
 
         public frmSimenseTak()
         {
@@ -43,7 +71,8 @@
 
         /// <summary>
         /// The file handlers differ only in the path they store. Adding a button means setting
-        /// fileName to its path and then calling openFile, in that order.
+        /// fileName to its path and then calling openFile, in that order. openFile also reports a
+        /// file that is missing, unreadable or damaged, so a handler needs no checks of its own.
         /// </summary>
         private void glassButton25_Click(object sender, EventArgs e)
         {
@@ -97,9 +126,38 @@
                 FarsiMessegeBox.Show("شما این بخش را خریداری نکرده اید!!!", "پیام", FMessegeBoxButtons.Ok, FMessegeBoxIcons.User);
                 return;
             }
-            // Decryption runs before the viewer is created. The call receives the relative path
-            // exactly as the handler stored it.
-            AESFile.DecryptFile(fileName, "<FILE_DECRYPTION_PASSWORD>");
+            // Decryption runs before the viewer is created, so each failure below returns without
+            // opening it. The call receives the relative path exactly as the handler stored it.
+            try
+            {
+                AESFile.DecryptFile(fileName, "<FILE_DECRYPTION_PASSWORD>");
+            }
+            // The two not-found types derive from IOException, so they have to come before it.
+            catch (FileNotFoundException ex)
+            {
+                showOpenError(fileMissingText, ex);
+                return;
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                showOpenError(fileMissingText, ex);
+                return;
+            }
+            catch (IOException ex)
+            {
+                showOpenError(readFailedText, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showOpenError(accessDeniedText, ex);
+                return;
+            }
+            catch (CryptographicException ex)
+            {
+                showOpenError(fileDamagedText, ex);
+                return;
+            }
             frmpdfViewer frm = new frmpdfViewer();
             // ShowDialog blocks until the viewer closes, so this form cannot start another open
             // while the viewer is showing.
@@ -226,5 +284,18 @@
             fileName = @"ECU\Simense\SimensePetrol\rb.tb";
             openFile();
         }
+
+        /// <summary>
+        /// Tells the user why the chosen file could not be opened. The reason is the likely cause
+        /// in Farsi. The path and the exception's own text follow on separate lines, so that
+        /// support can tell which file failed and how.
+        /// </summary>
+        private void showOpenError(string reason, Exception ex)
+        {
+            string text = reason + Environment.NewLine
+                + "فایل: " + fileName + Environment.NewLine
+                + "جزئیات: " + ex.Message;
+            FarsiMessegeBox.Show(text, "خطا", FMessegeBoxButtons.Ok, FMessegeBoxIcons.User);
+        }
     }
 }
